Log lines from the agent are meant to read like the output of the printf format they carry, but many come out wrong. Literal widths, zero padding and precision are ignored, "%lld" leaves a stray "d", "%%" stays doubled and can stop the whole message from being expanded, and braces in the text lose the value or block the expansion. Expand text, integer and character conversions the way printf does, including messages that carry no arguments. When arguments are missing, the raw format text must still be returned, and unsupported conversion letters should stay as they are.

The expansion in formatNsrMessage works in two passes that have to agree with each other. The first walks every '%' in the format text, converts %c arguments, removes '*' widths from the argument list and records one width per '%'. The second runs a regular expression that turns each conversion into a composite placeholder, and string.Format does the rest. The passes use different ideas of what a conversion is, and most of the faults come from that.

The clearest case is "%%". The first pass finds two '%' characters there and advances its argument index twice, although no argument belongs to either. Take "100%% of %*d" with the arguments "5" and "42". When the scan reaches the '*', the index is 2, the list has two entries, and the lookup throws. The catch block then returns the raw text, so the reader sees "100%% of %*d" instead of "100% of    42".

Even when nothing throws, the doubled percent is never reduced, because the replacement pattern has no case for it. Worse, in "50%%d" the pattern skips the first '%' and matches the second together with the 'd', so an argument is consumed where printf would simply print "50%d".

Widths are the next gap. The scan only records a width when '*' or "-*" directly follows the '%'. The replacement pattern accepts digits, dots and dashes but throws them away. For "%-8s|%05d|" with "db" and "42", both recorded widths are 0, the composite text is "{0,0}|{1,0}|", and the result is "db|42|". Printf gives "db", six spaces, a bar, then "00042|". Columns in agent output lose their alignment this way.

The length modifier has a smaller flaw. The pattern allows one optional 'l' followed by a letter from a set that itself contains 'l'. On "%lld" it therefore matches only "%ll" and leaves the 'd' behind as text. With the argument "7", "copied %lld" becomes "copied 7d", which looks like a unit suffix and is easy to misread.

Finally, passing through string.Format makes braces special when they are ordinary characters in printf. "set {%s}" with "a" turns into "set {{0,0}}", which string.Format reads as escaped braces, so the output is "set {0,0}" and the value is gone. Text such as "{x} %s" is an invalid composite format, so it throws and falls back to the raw message.

I could patch the scan to step over "%%", parse literal widths and escape braces before calling string.Format. That would keep two parsers in step by hand, and composite formatting still has no direct way to zero-pad or truncate a string argument. A single pass is simpler: one pattern describes a whole conversion, and a replacement callback takes what it needs from a queue of arguments. Text between conversions is copied untouched, so braces need no treatment.

The order of consumption matters and follows printf: a '*' width first, then a '*' precision, then the value. A negative '*' width means left alignment, which the present negative alignment also gives for "%*s". With "%*s" and the arguments "5" and "ab", today's result is "ab" padded on the left to five characters, and the single pass gives the same.

Precision means different things by type. For text it is a maximum length, so "%.3s" with "abcdef" gives "abc". For integers it is a minimum digit count, so "%.3d" with "7" gives "007", and it overrides the '0' flag. Zero padding has to go after the sign: "%05d" with "-42" must be "-0042", not "00-42". A '-' flag cancels zero padding. For %c, the numeric argument still becomes a character, and now also when a width precedes the letter.

Messages without arguments need attention too. Today a missing count, or nothing following it, returns the format text at once, so "100%% done" with a count of 0 at the end of the line keeps both percent signs. I let that case fall through with an empty argument list instead. The message id check sits between there and the expansion, so an id that cannot be parsed still leaves the text unexpanded.

Too few arguments must keep returning the raw format text. Taking from an empty queue throws InvalidOperationException, and the existing catch block already traces the exception and returns formatSpec. Some shortages take that route today, while others are caught by a quiet count comparison; now all of them leave a trace entry. The returned text is the same. Surplus arguments remain unused, as they are now.

I keep the set of conversion letters to s, d, u and c. A hexadecimal "%x" is left as literal text today, and I would have to confirm how the agent sends such a value before converting it. One oddity deserves preserving: "%lx" currently takes an argument and prints it followed by "x". If the new pattern ignored it entirely, later arguments would shift by one, so an 'l' before an unknown letter still takes its argument.

The visible effect is confined to the text of reformatted log lines. Jobs such as CommonGetMountDismountJob supply their own HandleMessage, and whether any of them compares expanded log text is something to check; any such comparison would probably see correct padding where there was none. The two comments that describe the formatting, at the top and inside the method, also have to change, since string.Format is no longer involved.

Tests should pin down the examples above, probably through a small subclass that is fed log-format lines. The important ones are "%-8s|%05d|", "%lld", "%%" both with and without arguments, "set {%s}", a '*' width following "%%", and a negative number with zero padding. Alongside them, "%s" without arguments must come back as "%s", and "%x" must stay as written.

@@ -5,7 +5,8 @@
  * events for stderr lines, stdout lines, process exit, status messages and console cancels. All
  * writes to the cmdlet happen on that one thread. Status messages arrive on a named pipe as blocks
  * separated by blank lines and are parsed into key-to-values maps. Log-style output lines are
- * reformatted into local-time, printf-expanded text.
+ * reformatted into local-time text with its printf conversions expanded, including field widths,
+ * precision and "%%".
  */
 using System;
 using System.IO;
@@ -488,6 +489,12 @@
 		/// </summary>
 		protected static Regex logFormat = new Regex ( @"^(-?[0-9]+ ){8}([^ ]+ ){4}[0-9]+ " );
 
+		/// <summary>
+		/// "%%" or one printf conversion. An 'l' before any other letter still takes an argument;
+		/// the letter itself is then left as text.
+		/// </summary>
+		private static Regex printfFormat = new Regex ( @"%(?:%|(?<flags>[-0]*)(?<width>\*|[0-9]+)?(?:\.(?<precision>\*|[0-9]*))?(?:l{0,2}(?<type>[sduc])|l{1,2}))" );
+
 		private string FormatRENRILIOLogMessage(string message)
 		{
 			// At most 13 parts: [0] is the message id, [1] is seconds since BaseJob.epoch, and
@@ -516,7 +523,7 @@
 		{
 			// nsr_message format:
 			//	text_length text num_strings [x n string1] ... [x n string#]
-			// Extract these items, then run sprintf/String.Format with this format spec
+			// Extract these items, then run expandFormat with this format spec
 			// and with the list of strings as arguments
 
 			string formatSpec;
@@ -536,13 +543,11 @@
 			string restOfLine = pos < splitUpResult2[1].Length ? splitUpResult2[1].Substring(pos + 1) : "";
 
 			pos = restOfLine.IndexOf(' ');
-			// With no count, or nothing after it, the format text is returned unexpanded.
-			if ( pos <= 0 )
-				return formatSpec;
-
 			int numStrings;
 			string strValue;
-			if (int.TryParse(restOfLine.Substring(0, pos), out numStrings))
+			// With no count, or nothing after it, the argument list stays empty; the text is still
+			// expanded, so that "%%" becomes "%".
+			if (pos > 0 && int.TryParse(restOfLine.Substring(0, pos), out numStrings))
 			{
 				restOfLine = restOfLine.Substring(pos + 1);
 
@@ -565,62 +570,63 @@
 
 			try
 			{
-				// For each '%', %c turns a numeric argument into a character ("65" becomes "A").
-				// %* and %-* take the argument as a width and remove it from the list. Example:
-				// "%*s" with ["5","ab"] gives width 5 and list ["ab"].
-				int index = formatSpec.IndexOf ( "%" );
-				int i=0;
-				LinkedList<int> widthList = new LinkedList<int>();
-				while ( index != -1 )
-				{
-					int width=0;
-					if ( formatSpec.Length > index+1 )
-					{
-						if ( formatSpec.Substring ( index+1, 1 ) == "c" )
-						{
-							if ( int.TryParse( stringList[i], out pos ) )
-								stringList[i] = Char.ConvertFromUtf32(pos);
-						}
-						else if ( formatSpec.Substring ( index+1, 1 ) == "*" )
-						{
-							int.TryParse ( stringList[i], out width );
-							stringList.RemoveAt(i);
-						}
-						else if ( formatSpec.Length > index+2 && formatSpec.Substring ( index+1, 2 ) == "-*" )
-						{
-							int.TryParse ( stringList[i], out width );
-							width = -width;
-							stringList.RemoveAt(i);
-						}
-					}
-					widthList.AddLast(width);
-					i++;
-					index = formatSpec.IndexOf ( "%", index+1 );
-				}
-
-				i=0;
-				int [] widthArray = new int[widthList.Count];
-				widthList.CopyTo ( widthArray, 0 );
-				int widthIndex = 0;
-
-				// Each conversion becomes a composite placeholder, e.g. "%-*s" with width -5
-				// becomes "{0,-5}". A width of 0 means no padding to string.Format.
-				string formatPlus = Regex.Replace(formatSpec, @"%[-*.0-9]*l?[lsduc]", 
-					(Match m) => {
-						return "{" + i++ + "," + widthArray[widthIndex++] + "}".Replace (",0}", "}");
-					});
-
-				// Fewer arguments than placeholders returns the raw format text.
-				if (stringList.Count < i)
-					return formatSpec;
-
-				return string.Format ( formatPlus, stringList.ToArray() );
+				// Fewer arguments than the conversions need throws, which returns the raw format
+				// text below.
+				return expandFormat ( formatSpec, new Queue<string>(stringList) );
 			}
 			catch ( Exception e )
 			{
 				Trace.WriteLine ( "Exception trying to format message: " + e.ToString() );
 				return formatSpec;
 			}
+		}
+
+		/// <summary>
+		/// Expands each conversion from left to right, taking a '*' width, a '*' precision and then
+		/// the value off the queue. Example: "%*s|%03d" with ["5","ab","7"] gives "   ab|007".
+		/// </summary>
+		private static string expandFormat(string formatSpec, Queue<string> arguments)
+		{
+			return printfFormat.Replace(formatSpec, (Match m) => {
+				if ( m.Value == "%%" )
+					return "%";
+
+				string flags = m.Groups["flags"].Value;
+				string type = m.Groups["type"].Value;
+				int width = readFieldSize(m.Groups["width"], 0, arguments);
+				int precision = readFieldSize(m.Groups["precision"], -1, arguments);
+				string value = arguments.Dequeue();
+				// A negative '*' width means left alignment.
+				bool leftAlign = flags.Contains("-") || width < 0;
+				width = Math.Abs(width);
+
+				int code;
+				if ( type == "c" && int.TryParse(value, out code) )
+					value = Char.ConvertFromUtf32(code);
+				else if ( type == "s" && precision >= 0 && precision < value.Length )
+					value = value.Substring(0, precision);
+				else if ( type == "d" || type == "u" )
+				{
+					// Zeros go between the sign and the digits; a precision overrides the '0' flag.
+					int signLength = value.StartsWith("-") ? 1 : 0;
+					int digits = precision < 0 && flags.Contains("0") && ! leftAlign ? width - signLength : precision;
+					value = value.Substring(0, signLength) + value.Substring(signLength).PadLeft(Math.Max(digits, 0), '0');
+				}
+				return leftAlign ? value.PadRight(width) : value.PadLeft(width);
+			});
+		}
+
+		/// <summary>
+		/// Returns a width or precision, or missing when it is absent or not a number.
+		/// </summary>
+		private static int readFieldSize(Group field, int missing, Queue<string> arguments)
+		{
+			if ( ! field.Success )
+				return missing;
+			// The leading zero makes a lone "." a precision of 0.
+			string text = field.Value == "*" ? arguments.Dequeue() : "0" + field.Value;
+			int size;
+			return int.TryParse(text, out size) ? size : missing;
 		}
 
 		/// <summary>
